ChannelSelect.SetGraphValue only copes with graph codes 0 to 6. Any other code becomes an index that the drop-down list refuses, so an ArgumentOutOfRangeException escapes from inside the combo box. The report code feeds the dialog straight from case-file data. A single stored code of 7 or -1 is enough to abort building the dialog.

A code that the channel's list does not hold should be treated like "no selection". The list should end up cleared and read back as 0, not throw. Valid codes, code 0 and out-of-range channel numbers should behave as they do now.

SetGraphValue turns a one-based graph code into a list index by subtracting one. A switch on the channel number then assigns that index directly to SelectedIndex on one of comboBoxCh1 to comboBoxCh6. The comment above the computation says it plainly: an index outside -1 to 5 is rejected by ComboBox with ArgumentOutOfRangeException, so code 7 becomes 6 and throws. Every list is filled with exactly six resource strings, and all of them are DropDownList. The only indices a list accepts are therefore -1 for "nothing selected" and 0 to 5.

The comment describes that throw accurately, but the behaviour is a real weakness for how the dialog is used. The report code builds the dialog from case-file data. It calls SetGraphValue with the pod number minus one as the channel and the stored channel graph code as the value. Nothing in between checks that the stored code is one the dialog knows. A damaged or foreign case file, or one written when more graph types existed, can hold any integer. One bad entry makes the exception escape from deep inside the combo box's setter, and the user never sees the dialog at all. The exception names the SelectedIndex setter, not the graph code, so it says little about the actual cause.

The dialog itself already has a natural meaning for "I do not know this code": an empty selection. GetGraphValue turns an empty selection into 0, and the file header says a channel's code is 1 to 6 or 0 when nothing is selected. So the sensible repair is to map any code the list cannot show onto that empty state. Code 0 already works this way today. Code 0 gives index -1, which clears the selection. Widening "clears the selection" from just 0 to every code outside the list keeps the dialog's vocabulary the same.

Two examples show the difference. With a case file whose first pod stores graph code 7, the call SetGraphValue(0, 7) computes index 6. Today comboBoxCh1.SelectedIndex = 6 throws ArgumentOutOfRangeException. After the fix, index 6 is not below comboBoxCh1.Items.Count, which is 6, so the index is replaced with -1. The list is cleared and GetGraphValue(0) returns 0. A stored code of -1 gives index -2. Today that also throws; afterwards it is clamped to -1 the same way and reads back as 0. A valid call such as SetGraphValue(5, 6) computes index 5. That is within 0 to Items.Count - 1, so it is assigned unchanged and GetGraphValue(5) still returns 6. That is exactly the round trip the existing form test asserts.

I considered the alternatives the code suggests. One is to keep throwing but throw earlier, with a clearer ArgumentOutOfRangeException on the value parameter. That improves the message but still aborts the dialog for what is really a data problem, so the caller would need its own try/catch for every channel. Another is to ignore a bad code and leave whatever was selected before. That would let a stale choice from an earlier call survive, and the dialog would show a graph type that the case file never asked for. Clearing is the only choice that makes the visible state agree with "unknown". A third option is to clamp the code into 1 to 6. That would invent a graph type, which is worse than showing none.

The bound should come from the list itself, not from a literal 6. The header and the SetGraphValue comment both describe six entries, but those entries come from the designer section, and the check belongs next to the box it protects. Comparing against box.Items.Count states the actual rule, "an index the list holds", rather than a copy of the current item count. For the lists as built today the two agree, so no accepted value changes.

To compare against a particular box's Items.Count, SetGraphValue needs a reference to the box before assigning, not an assignment inside each case. Keeping the current shape would mean repeating the range check in six case arms. That is the kind of duplication where one arm eventually gets missed. So I will pull the channel-to-box mapping out into one private method. It returns comboBoxCh1 for channel 0 through comboBoxCh6 for channel 5, and null for anything else. SetGraphValue asks it for the box, returns early on null, normalises the index, and assigns once.

GetGraphValue has the same six-way switch with the same mapping. The field comment says Ch1 to Ch6 serve channels 0 to 5 "in that order in both accessors". That promise only holds while two separate switches stay in step. If SetGraphValue now reads its box from the new method but GetGraphValue keeps its own switch, a later change to one mapping can make a code written to a channel read back from a different list. That would silently break the set-then-get contract this fix relies on. So GetGraphValue will use the same method: with a box it reads its SelectedIndex, and without one it keeps the starting value of -1. The result is unchanged. A channel outside 0 to 5 still gives -1 + 1 = 0, no selection still gives 0, and items 0 to 5 still give 1 to 6.

The behaviour for channel numbers stays as it is. Today a channel outside 0 to 5 matches no case in SetGraphValue and changes nothing. With the new method returning null and SetGraphValue returning early, SetGraphValue(6, 3) or SetGraphValue(-1, 3) still changes nothing and still does not throw. I do not want to start rejecting channels here. The report derives the channel from a pod number, and tightening that is a separate question from unknown graph codes.

There are some edge cases to check. Code 0 still gives index -1, which passes the new condition trivially because it is below zero. It is replaced with -1, the same value, so clearing the selection works exactly as before. Setting SelectedIndex to -1 on a list that is already empty is harmless in WinForms. Very large or very negative codes such as int.MinValue are another case: value - 1 on int.MinValue wraps around to int.MaxValue under unchecked arithmetic. That is still at or above Items.Count, so it is also turned into -1. No value can slip through to the setter out of range.

Comments have to follow the code. The file header says that setting 1 to 6 and reading back returns that code. It should also say that any other code clears the selection and reads back as 0. The SetGraphValue comment currently states that code 7 throws, which becomes false, so it needs rewriting to describe the clearing. The field comment should point at the single mapping rather than at "both accessors" independently. The XML doc for the value parameter should say what happens to a code the list does not hold. The comment in GetGraphValue about one-based codes stays accurate.

Callers keep what they get today for every value they rightly pass. Codes 0 to 6 on channels 0 to 5 behave identically. Out-of-range channels are still ignored on set and read as 0 on get. The only visible change is that codes outside 0 to 6 no longer throw and instead leave the channel cleared. That is the behaviour the task asks for.

A test should pin down the new rule and the old round trip together. After SetGraphValue(5, 6), GetGraphValue(5) must still be 6. Setting a channel to 3 and then to 7 must leave GetGraphValue returning 0, which shows both that nothing throws and that the earlier choice is cleared rather than kept. The same should hold for -1. SetGraphValue(6, 2) must not throw, and GetGraphValue(6) must be 0. Setting 0 after a valid code must still clear the channel.

@@ -3,8 +3,9 @@
  * loaded from the form's resources, plus OK and Cancel buttons. Callers translate between a
  * zero-based channel number and a one-based code: SetGraphValue selects item code minus one in
  * that channel's list, and GetGraphValue reads the selection back as index plus one. Setting a
- * code from 1 to 6 and then reading the same channel returns that code. The lists are drop-down
- * only, so a channel's code can only be 1 to 6, or 0 when nothing is selected.
+ * code from 1 to 6 and then reading the same channel returns that code; setting any other code
+ * clears that channel's selection, so it reads back as 0. The lists are drop-down only, so a
+ * channel's code can only be 1 to 6, or 0 when nothing is selected.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,7 +33,8 @@
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
         /// <summary>
-        /// Combo boxes Ch1 to Ch6 serve channels 0 to 5 in that order in both accessors.
+        /// Combo boxes Ch1 to Ch6 serve channels 0 to 5 in that order; GetChannelBox holds that
+        /// mapping so both accessors always use the same box for a channel.
         /// </summary>
         private System.Windows.Forms.ComboBox comboBoxCh1;
         private System.Windows.Forms.ComboBox comboBoxCh2;
@@ -267,35 +269,43 @@
         }
 
         /// <summary>
+        /// Finds the combo box that serves the given channel.
+        /// </summary>
+        /// <param name="channel">The channel index</param>
+        /// <returns>The combo box for channels 0 to 5, or null for any other channel</returns>
+        private System.Windows.Forms.ComboBox GetChannelBox(int channel)
+        {
+            switch(channel)
+            {
+                case 0:
+                    return comboBoxCh1;
+                case 1:
+                    return comboBoxCh2;
+                case 2:
+                    return comboBoxCh3;
+                case 3:
+                    return comboBoxCh4;
+                case 4:
+                    return comboBoxCh5;
+                case 5:
+                    return comboBoxCh6;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the current graphcode in the combobox.
         /// </summary>
         /// <param name="channel">The channel index</param>
         /// <returns>The currently selected value for the given channel</returns>
         public int GetGraphValue(int channel)
         {
+            System.Windows.Forms.ComboBox box = GetChannelBox(channel);
             int selindex = -1;
 
-            switch(channel)
-            {
-                case 0:
-                    selindex = comboBoxCh1.SelectedIndex;
-                    break;
-                case 1:
-                    selindex = comboBoxCh2.SelectedIndex;
-                    break;
-                case 2:
-                    selindex = comboBoxCh3.SelectedIndex;
-                    break;
-                case 3:
-                    selindex = comboBoxCh4.SelectedIndex;
-                    break;
-                case 4:
-                    selindex = comboBoxCh5.SelectedIndex;
-                    break;
-                case 5:
-                    selindex = comboBoxCh6.SelectedIndex;
-                    break;
-            }
+            if (box != null)
+                selindex = box.SelectedIndex;
 
             // Codes are one-based, so item 0 reads as 1 and 5 as 6. No selection (index -1) or a
             // channel outside 0 to 5 gives 0.
@@ -306,35 +316,25 @@
         /// Sets the current graphcode in the combobox.
         /// </summary>
         /// <param name="channel">The channel index</param>
-        /// <param name="value">The value to set for the given channel</param>
+        /// <param name="value">The value to set for the given channel; a code the list does not
+        /// hold clears the selection</param>
         public void SetGraphValue(int channel, int value)
         {
-            // Code 0 gives index -1, which clears the selection. ComboBox rejects any other index
-            // outside -1 to 5 with ArgumentOutOfRangeException, so code 7 becomes 6 and throws. A
-            // channel outside 0 to 5 matches no case and changes nothing.
+            System.Windows.Forms.ComboBox box = GetChannelBox(channel);
+
+            // A channel outside 0 to 5 has no combo box and changes nothing.
+            if (box == null)
+                return;
+
+            // Code 0 gives index -1, which clears the selection. Any other code whose index the
+            // list does not hold, such as 7 or -1, clears the selection too instead of handing the
+            // combo box an index it would reject with ArgumentOutOfRangeException.
             int selindex = value - 1;
 
-            switch(channel)
-            {
-                case 0:
-                    comboBoxCh1.SelectedIndex = selindex;
-                    break;
-                case 1:
-                    comboBoxCh2.SelectedIndex = selindex;
-                    break;
-                case 2:
-                    comboBoxCh3.SelectedIndex = selindex;
-                    break;
-                case 3:
-                    comboBoxCh4.SelectedIndex = selindex;
-                    break;
-                case 4:
-                    comboBoxCh5.SelectedIndex = selindex;
-                    break;
-                case 5:
-                    comboBoxCh6.SelectedIndex = selindex;
-                    break;
-            }
+            if (selindex < 0 || selindex >= box.Items.Count)
+                selindex = -1;
+
+            box.SelectedIndex = selindex;
         }
     }
 }
